The shop icon changes saved progress and currency without leaving any trace. A purchase silently raises the stored count and takes diamonds, even when that pushes the balance below zero. A missing title or description translation shows up only as blank text. An icon whose counter or price widget is not wired simply shows nothing.

When a player reports a wrong balance or count, or a designer adds an item without its translations, there is no log line to start from. Purchases, first-time seeding and these silent fallbacks should each leave one clear, attributable message.

Several paths in this icon change persistent state or quietly fall back, and none of them says anything. Buy increments boughtCount, which the comment says saves to Storage, and then subtracts price from player.diamonds. Awake seeds the stored count to 1 the first time an icon name is seen. The title and description getters cache the localized text, but when the lookup gives null they return null and try again on the next read. UpdateBoughtCount and UpdatePrice return early when their widget is null, even though Awake only asserts on those fields. Each of these is a place where someone debugging an economy complaint or a broken shop layout would want a message.

The purchase path matters most. Buy does not check affordability itself. It relies on the buy button having been enabled by UpdateBuyButton, which tests player.diamonds - price >= 0. If that ever gets out of step, for example if diamonds change while an icon is focused, Buy still runs and the balance goes negative with no record. I want one informational line per purchase that gives the item name, the price, the count before and after, and the diamonds before and after. I also want a separate warning when the balance ends up below zero, because that should never happen.

Take a price of 40. With 60 diamonds and a stored count of 1, today the count becomes 2, the balance becomes 20, and nothing is written. Afterwards the same numbers result, and the log reads that the item was bought for 40 diamonds, count 1 -> 2, diamonds 60 -> 20. With 30 diamonds the present code leaves -10 silently. Afterwards the info line shows 30 -> -10 and a warning follows, saying the purchase left the player with -10 diamonds. The arithmetic and the order of operations stay exactly as they are. I only capture the previous count and balance in locals before the increment and deduction and read the results afterwards. The analytics event still follows in the same place.

I considered routing this through the analytics event that Buy already pushes, since it carries bonusType and userDiamonds. That event goes to a remote service for aggregate reporting, though, and is no place for local debugging. It also lacks the before values and the count. Unity's Debug.Log with the icon as the context object lets a developer click the console entry and land on the offending icon, which is what matters for a shop made of many sibling icons. UnityEngine is already imported, so nothing new is needed.

Seeding in Awake deserves a line because it is a one-time write per icon name. If a count looks wrong, knowing whether the seed ran on this launch tells you whether Storage was empty. I add braces around the single statement so the log sits inside the branch and fires only when hasBeenAlreadyBought is false.

For the translation fallback, logging inside the getter as it stands would repeat on every read, since a null result is looked up again each time. I don't want to change that retry behaviour, because a translation that loads later should still be picked up. So I keep two private flags, one for title and one for description. Each warning is emitted the first time its lookup gives null and never again for that icon. The warning names the exact key, id plus "_Title" or "_Description", and the item name, so a designer can add the missing entry directly. The comment about the retry stays true, and I extend it to say the miss is reported once.

The widget guards get warnings as well. UpdateBoughtCount runs on every shop show and every count change, so a missing boughtCounter may log repeatedly. That is acceptable because it is a prefab wiring error that should be loud. The message includes the count that could not be shown. UpdatePrice runs only from Awake, so its warning appears once per icon instance.

There are edge cases. The Buy log reads price again after the deduction. Price is looked up from config on every access and does not change at runtime, so the logged value matches what was subtracted. If the config field were missing, the deduction line would already have thrown before the log runs, so the new line adds no new failure mode. Because all messages use string.Format with object arguments, they do not depend on the exact numeric types of boughtCount and diamonds, and the locals use var for the same reason.

Callers keep working unchanged. UIShop calls Buy and reads price exactly as before. The economy tests build an icon with every widget assigned, so the new warnings stay silent there. Their count assertion, such as the counter text reading "2", is unaffected because only log calls are added around the existing statements. A useful extra test would build an icon without a priceText, or with localization lacking the title key. It would use Unity's LogAssert to expect a single warning even after reading title twice, which pins down the report-once behaviour. Another test could buy with insufficient diamonds and expect both the info line and the negative-balance warning, while still asserting the balance arithmetic.

All messages share a "[UIShopIcon]" prefix and name the item, so they can be filtered in a console that also carries output from other shop components. Nothing about stored keys, analytics parameters or public members changes.

@@ -22,6 +22,8 @@
 
 		private string _title;
 		private string _description;
+		private bool _titleMissingReported;
+		private bool _descriptionMissingReported;
 
 		// price
 		public int price
@@ -47,9 +49,17 @@
 			get
 			{
 				// Cached after the first non-null lookup. A missing translation is looked up again
-				// on each read.
+				// on each read and reported once.
 				if (this._title == null)
+				{
 					this._title = localization.GetValue(id + "_Title");
+					
+					if (this._title == null && !this._titleMissingReported)
+					{
+						this._titleMissingReported = true;
+						Debug.LogWarning(string.Format("[UIShopIcon] Missing translation '{0}_Title' for shop item '{1}'", id, name), this);
+					}
+				}
 				
 				return this._title;
 			}
@@ -60,7 +70,15 @@
 			get
 			{
 				if (this._description == null)
+				{
 					this._description = localization.GetValue(id + "_Description");
+					
+					if (this._description == null && !this._descriptionMissingReported)
+					{
+						this._descriptionMissingReported = true;
+						Debug.LogWarning(string.Format("[UIShopIcon] Missing translation '{0}_Description' for shop item '{1}'", id, name), this);
+					}
+				}
 				
 				return this._description;
 			}
@@ -76,7 +94,10 @@
 			// Seeds the stored count to 1 the first time. After that the key exists, so the seed
 			// runs once per icon name.
 			if (!hasBeenAlreadyBought)
+			{
 				boughtCount = 1;
+				Debug.Log(string.Format("[UIShopIcon] Seeded bought count of '{0}' to 1", name), this);
+			}
 			
 			UpdateBoughtCount();
 			UpdatePrice();
@@ -91,8 +112,14 @@
 		{
 			// The setter saves to Storage and triggers OnBoughtCountChanged, which refreshes the
 			// counter.
+			var countBefore = boughtCount;
+			var diamondsBefore = player.diamonds;
 			boughtCount++;
 			player.diamonds -= price;
+			Debug.Log(string.Format("[UIShopIcon] Bought '{0}' for {1} diamonds: count {2} -> {3}, diamonds {4} -> {5}",
+			                        name, price, countBefore, boughtCount, diamondsBefore, player.diamonds), this);
+			if (player.diamonds < 0)
+				Debug.LogWarning(string.Format("[UIShopIcon] Buying '{0}' left the player with {1} diamonds", name, player.diamonds), this);
 			UpdateBuyButton();
 			helpController.OnBoughtShopItemInShop(name);
 
@@ -171,7 +198,10 @@
 		private void UpdateBoughtCount()
 		{
 			if (boughtCounter == null)
+			{
+				Debug.LogWarning(string.Format("[UIShopIcon] '{0}' has no bought counter; count {1} is not shown", name, boughtCount), this);
 				return;
+			}
 			
 			boughtCounter.SetBoughtCount(boughtCount);
 			// The counter stays hidden while the count is zero.
@@ -181,7 +211,10 @@
 		private void UpdatePrice()
 		{
 			if (priceText == null)
+			{
+				Debug.LogWarning(string.Format("[UIShopIcon] '{0}' has no price text; price is not shown", name), this);
 				return;
+			}
 			
 			priceText.text = price.ToString();
 		}
